The store section getters (inventory, stamina refill, coins, in-app packages, items) each carry their own copy of the same readiness check and cast, and the two lookups by draw id repeat another one between them. Only the key or the table differs, so a change to the rule for when data may be read has to be made seven times, and missing one would go unnoticed. Each rule should be written once. Callers must notice nothing: null before initialization, an exception for a missing store section, and null for an unknown draw id all stay as they are.

Seven methods here do almost nothing of their own. GetInventoryData, GetRefillStaminaData, GetCoinsData, GetIAPData and GetItemData all test _initialized and _storeDatas, index one fixed key, cast the value to a dictionary, and otherwise return null. The only thing that differs from one to the next is the string between the brackets. GetDrawData and GetDrawEvent form a second family: they test _initialized, test a table for null, ask whether the table holds drawId, and cast the entry. There the only difference is which table is read.

The cost of this is in maintenance, not in behaviour. The condition that decides whether store data may be read is a rule of this class, yet it is spelled out in every getter. If that rule ever changes, someone has to find all the copies, and a forgotten one still compiles and still looks right. The copies also hide the useful part: to see that GetIAPData reads "iapPackages", I have to read past a guard I have already read three times above it.

The two families look alike, but they treat a missing key differently, and that has to survive. The store getters index directly, so a section absent from the store data raises KeyNotFoundException, and the comment above GetInventoryData says so on purpose. The draw lookups call ContainsKey first and return null for an unknown id. One helper for all seven would need a switch for this, or would quietly turn a broken store configuration into a null. I prefer two small private helpers, each with one clear contract.

For the store side I add GetStoreSection, which takes the key. The StoreDatas property just above it already answers the readiness question: it yields the table when the manager is initialized and the table exists, and null otherwise. The helper can therefore ask StoreDatas once, return null if it gets null, and index and cast if it does not. That reuses a rule already in place, where writing the two-part condition again inside the helper would leave one more copy of it.

For the draw side I add FindDrawEntry, which takes the table and the id. Passing the table as an argument lets GetDrawData and GetDrawEvent share it, since both tables have the same type. The field is read at the moment of the call, so a table created after the manager starts is picked up just as it is now, and a table that is still null simply reaches the null test in the helper. I keep the order of the three conditions, because that order decides what happens with odd arguments.

A null drawId is such an argument. Today, while the table is null, the condition stops before ContainsKey and the method returns null; once the table exists, ContainsKey receives the null key and throws ArgumentNullException. With the conditions in the same order in FindDrawEntry, both outcomes remain. A value that is not a dictionary still fails the cast with InvalidCastException in both families, because the cast itself does not change.

Take a manager initialized with store data holding only a "LimitCost" section. At present GetInventoryData passes the guard and returns that section, while GetCoinsData passes the same guard and throws KeyNotFoundException on "CoinsPackages". Afterwards GetInventoryData calls GetStoreSection("LimitCost"), StoreDatas is not null, and the same dictionary object comes back; GetCoinsData calls GetStoreSection("CoinsPackages") and the index throws the same exception. Before initialization both give null, now from the guard and then from the null that StoreDatas returns.

For the draw side, suppose the draw table holds one group under "g1" and the event table does not exist yet. GetDrawData("g1") returns the stored entry and GetDrawData("g2") returns null, because ContainsKey is false. GetDrawEvent("g1") returns null, because the table is null. FindDrawEntry evaluates the same conditions on the table it is given, so all three answers match. No entry is copied on the way, so callers go on sharing the stored objects.

The public names, parameters and return types stay put, so callers need no attention. The shop screen code reads the coins, refill, inventory and item sections through these getters, and the draw menu looks up a package by its id; both compile and behave as before. Both helpers are private, since nobody outside needs to pass raw keys or tables. The comment above GetInventoryData still describes the exception for a missing section correctly, so I leave its wording alone.

A test should pin down the contract that separates the two families. For each of the five store getters it should check null before initialization, the right section afterwards, and KeyNotFoundException when the section is absent; checking each getter against its own key matters most, because a swapped key string is the one mistake this change could plausibly introduce. For the draw lookups it should check a known id, an unknown id and a missing table, with different entries under the same id in the two tables so that reading the wrong one fails.

@@ -93,53 +93,43 @@
     }
 
     /// <summary>
+    /// Returns null while StoreDatas is null. Once it is available, a missing section throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private Dictionary<string, object> GetStoreSection(string key)
+    {
+        var datas = StoreDatas;
+        return datas != null ? (Dictionary<string, object>)datas[key] : null;
+    }
+
+    /// <summary>
     /// This getter and the ones below index a fixed key, so a missing section throws
     /// KeyNotFoundException rather than returning null. They return null only before
     /// initialization.
     /// </summary>
     public Dictionary<string, object> GetInventoryData()
     {
-        if (_initialized && _storeDatas != null)
-        {
-            return (Dictionary<string, object>)_storeDatas["LimitCost"];
-        }
-        return null;
+        return GetStoreSection("LimitCost");
     }
 
     public Dictionary<string, object> GetRefillStaminaData()
     {
-        if (_initialized && _storeDatas != null)
-        {
-            return (Dictionary<string, object>)_storeDatas["StaminaRefill"];
-        }
-        return null;
+        return GetStoreSection("StaminaRefill");
     }
 
     public Dictionary<string, object> GetCoinsData()
     {
-        if (_initialized && _storeDatas != null)
-        {
-            return (Dictionary<string, object>)_storeDatas["CoinsPackages"];
-        }
-        return null;
+        return GetStoreSection("CoinsPackages");
     }
 
     public Dictionary<string, object> GetIAPData()
     {
-        if (_initialized && _storeDatas != null)
-        {
-            return (Dictionary<string, object>)_storeDatas["iapPackages"];
-        }
-        return null;
+        return GetStoreSection("iapPackages");
     }
 
     public Dictionary<string, object> GetItemData()
     {
-        if (_initialized && _storeDatas != null)
-        {
-            return (Dictionary<string, object>)_storeDatas["itemPackages"];
-        }
-        return null;
+        return GetStoreSection("itemPackages");
     }
     #endregion
 
@@ -243,18 +233,23 @@
 
     public Dictionary<string, object> GetDrawData(string drawId)
     {
-        if(_initialized && _drawDatas != null && _drawDatas.ContainsKey(drawId))
-        {
-            return (Dictionary<string, object>)_drawDatas[drawId];
-        }
-        return null;
+        return FindDrawEntry(_drawDatas, drawId);
     }
 
     public Dictionary<string, object> GetDrawEvent(string drawId)
     {
-        if (_initialized && _drawEventDatas != null && _drawEventDatas.ContainsKey(drawId))
-        {
-            return (Dictionary<string, object>)_drawEventDatas[drawId];
+        return FindDrawEntry(_drawEventDatas, drawId);
+    }
+
+    /// <summary>
+    /// Unlike GetStoreSection, an unknown id gives null rather than an exception. Also returns
+    /// null before initialization or while the table does not exist.
+    /// </summary>
+    private Dictionary<string, object> FindDrawEntry(Dictionary<string, object> table, string drawId)
+    {
+        if (_initialized && table != null && table.ContainsKey(drawId))
+        {
+            return (Dictionary<string, object>)table[drawId];
         }
         return null;
     }
